When a caller asks for an elevated run and the user answers No at the Windows elevation prompt, the task returned by `RunViaShellAsync` fails with a bare `Win32Exception`. That looks exactly like a real start failure, such as a missing executable. Also, if the shell starts no new process, the method crashes with a `NullReferenceException`.

A declined prompt should end in a clear cancellation that callers can tell apart from genuine errors. A start that yields no process should fail with an exception that says so. Every other start failure should keep surfacing exactly as it does today.

`RunViaShellAsync` builds a `ProcessStartInfo` with `UseShellExecute = true` and sets `Verb = "runas"` when `elevate` is true. It then calls `Process.Start(info)` directly inside a `using` and waits on the result. The work runs inside `Task.Run`, so anything `Process.Start` throws becomes the task's fault, and the awaiting caller sees it rethrown.

With the runas verb, Windows shows the elevation prompt before any process exists. If the user declines, the shell call fails and `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the platform's ERROR_CANCELLED. Nothing in the method looks at that code. The caller gets the same exception type it would get for a missing file (code 2) or a bad path, and it has to know the Windows error numbers to tell a user's choice from a broken setup. The model code awaits this method for deactivate, refresh and import, each passing its `elevate` flag. A refusal there is an ordinary outcome and should not read as an internal failure.

There is a second weakness on the same line. With `UseShellExecute = true`, `Process.Start` is documented to return null when the shell does not start a new process. It does start one for an executable path, but the code does not guard against null. If it ever happens, `process.WaitForExit()` throws a `NullReferenceException` that says nothing about what went wrong. Both problems sit in the same place: the moment the shell is asked to start the program. So I treat them together as one concern, making a failed start through the shell say what happened.

I want a declined prompt to surface as an `OperationCanceledException`, with the original `Win32Exception` kept as its inner exception. That is the type .NET code already uses for "the user or caller chose not to continue". A caller can catch it separately, and the inner exception keeps every detail for logging.

I considered returning a reserved exit code, such as 1223 itself, instead of throwing. The method's result is the child's exit code, though, and a child could legitimately exit with any number. Mixing a sentinel into that range would make every caller's `exit_code` check ambiguous.

I also considered catching every `Win32Exception` and wrapping it. That would change what callers see for genuine failures, which the task does not ask for. So the catch rethrows with a bare `throw;` unless `elevate` is true and the code is the cancelled one. Everything else keeps its current type and stack trace.

I limit the mapping to the elevated case on purpose. Without runas there is no elevation prompt, and the message I attach speaks of that prompt. A cancelled code from a non-elevated shell start is left to propagate as before.

For the null return I throw an `InvalidOperationException` naming `info.FileName`. The state of the world, not the arguments, is what went wrong, and the message replaces a null dereference with something a reader can act on.

I put the start logic in a small private helper, `StartViaShell(info, elevate)`, rather than inlining a try/catch inside the `using` header. The `using` statement in `RunViaShellAsync` then stays a one-liner, and the catch and null check read in one place. I avoid an exception filter and use an `if` with `throw;` inside the catch, so the code does not lean on a newer language feature than the file already shows. The Windows code gets a named constant, `ErrorCancelled = 1223`, instead of a bare number in the condition.

The file has no `using System;` and no `using System.ComponentModel;` today. `OperationCanceledException` and `InvalidOperationException` live in the first, `Win32Exception` in the second, so both imports have to come with the change. The doc comment of `RunViaShellAsync` only promises an exit code, so it needs a sentence about the two new exceptions. `RunAsync` is left alone. It never elevates, and with `UseShellExecute = false` the start path does not hand back null.

Two examples show the difference. With `elevate` true and the user clicking No, the present code ends the awaited task with a `Win32Exception` carrying code 1223. With the new lines it ends with an `OperationCanceledException` whose inner exception is that same `Win32Exception`. With `elevate` true and an `ExecutablePath` that does not exist, the present code throws a `Win32Exception` with code 2. The new code rethrows that same exception untouched, because the code is not 1223.

A caller wrapping the `await` in a generic `catch (Exception)` behaves the same as before, since both new types derive from it. A caller catching `Win32Exception` specifically no longer catches the declined prompt. That is the intended, visible difference, and the model code probably wants to treat it as "nothing changed" rather than as an error; that still has to be checked there.

A declined prompt is hard to pin in an automated test because it needs a real elevation prompt, and a null return from the shell is not reproducible on demand. The check for those paths is manual: run an elevated refresh, decline, and confirm the cancellation reaches the caller. The existing `JoinArguments` test is unaffected, since quoting does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -10,6 +12,9 @@
     /// </summary>
     public static class CommandLine
     {
+
+        // Windows error code reported when the user declines the elevation prompt
+        const int ErrorCancelled = 1223;
 
         public class Output
         {
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// Runs the program through the shell, which asks Windows for elevation when elevate is
-        /// set, and returns its exit code.
+        /// set, and returns its exit code. A declined elevation prompt ends the task with an
+        /// OperationCanceledException, and a shell that starts no new process ends it with an
+        /// InvalidOperationException; other start failures surface unchanged.
         /// </summary>
         public static Task<int> RunViaShellAsync(string executable, string[] args, bool elevate = false)
         {
@@ -57,12 +64,40 @@
                 {
                     info.Verb = "runas";
                 }
-                using (var process = Process.Start(info))
+                using (var process = StartViaShell(info, elevate))
                 {
                     process.WaitForExit();
                     return process.ExitCode;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the program through the shell and turns the ways it can fail to start into
+        /// exceptions that say what happened.
+        /// </summary>
+        static Process StartViaShell(ProcessStartInfo info, bool elevate)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                if (!elevate || e.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(
+                    "The elevation prompt for " + info.FileName + " was declined.", e);
+            }
+            if (process == null)
+            {
+                throw new InvalidOperationException(
+                    "The shell did not start a new process for " + info.FileName + ".");
+            }
+            return process;
         }
 
         /// <summary>
